Three error codes, UserIsLogin, AlreadyOpen and NotOpen, get their numbers only from where they stand in the list. Inserting or reordering a member near them silently changes the number they stand for, so separately built programs could disagree about an error. Their numbers should hold wherever they stand, with today's values kept exactly and the comments brought into line.

Most members around these three state their number outright: UserNameAlreadyExists is 3011, RoleNameAlreadyExists is 3013, DeviceNotLicensed is 3077, NotLogin is 3100. UserIsLogin, AlreadyOpen and NotOpen do not, so the language gives each one the previous member's value plus one. Today that yields 3012, 3101 and 3102, which are the right numbers, so nothing misbehaves at present. The defect is latent: the value of an error code depends on its neighbour, and the existing comments warn about exactly this instead of preventing it.

It matters because an enum member is compiled into its users as a constant. Service methods such as GetSessionInfo return ErrorCode, and there are probably client programs built separately from the server. If a number shifts and only one side is rebuilt, the two sides attach different meanings to the same integer, or one side holds a number it has no name for. The compiler gives no warning when that happens, since every value involved is still a legal int.

Two examples show the difference. Suppose someone places a new member with the value 3078 between UserNameAlreadyExists and UserIsLogin. Under the present lines UserIsLogin silently becomes 3079; with its number written out it stays 3012. Suppose instead someone puts a member without a value directly after NotLogin. Today that newcomer takes 3101, pushing AlreadyOpen to 3102 and NotOpen to 3103. With explicit values those two remain 3101 and 3102. The newcomer still receives 3101, though, and C# accepts duplicate enum values without complaint, so the comment on the 3100 block should ask for an explicit, unused number for every addition.

I could leave the code alone and word the warnings more strongly, but that still relies on everyone reading them before touching the list. Renumbering or regrouping the members would be worse, because it would cause the very shift I want to rule out. Writing 3012, 3101 and 3102 beside the names is the smallest step that removes the dependence on order, and it matches how the neighbouring members are already declared. Names, order and numbers all stay as they are, so callers compile and behave as before.

The two comments describing implicit numbering become false once the values are explicit, so they have to change too. The remark that 3078 to 3099 are unused is still true and worth keeping. A useful test would cast the three members to int and compare them with 3012, 3101 and 3102, and also check that no two members of the enum share a value. The second check covers the case explicit numbers cannot prevent, namely a later addition that reuses a taken number.

@@ -37,11 +37,11 @@
         UserNameAlreadyExists = 3011,
 
         /// <summary>
-        /// Has no explicit value, so it takes the previous member plus one, which is 3012; that
-        /// fills the gap before RoleNameAlreadyExists = 3013, and moving this member elsewhere
-        /// would change its number.
+        /// Fixed at 3012, between UserNameAlreadyExists = 3011 and RoleNameAlreadyExists = 3013.
+        /// The number is written out so that it does not depend on where this member stands in
+        /// the list.
         /// </summary>
-        UserIsLogin,
+        UserIsLogin = 3012,
 
         RoleNameAlreadyExists = 3013,
 
@@ -174,13 +174,21 @@
         DeviceNotLicensed = 3077,
 
         /// <summary>
-        /// Jumps from 3077 to 3100, so 3078 to 3099 are unused; AlreadyOpen and NotOpen take 3101
-        /// and 3102 implicitly, so a member inserted before them shifts their values.
+        /// Jumps from 3077 to 3100, so 3078 to 3099 are unused. Every member of this block states
+        /// its own number, so a member inserted here does not shift the others. Give each new
+        /// member an explicit number that is not in use yet: the compiler accepts duplicate
+        /// values without a warning.
         /// </summary>
         NotLogin = 3100,
 
-        AlreadyOpen,
+        /// <summary>
+        /// Fixed at 3101, whatever member stands before it.
+        /// </summary>
+        AlreadyOpen = 3101,
 
-        NotOpen,
+        /// <summary>
+        /// Fixed at 3102, whatever member stands before it.
+        /// </summary>
+        NotOpen = 3102,
     }
 }
